Mail links inside hosted pages do nothing useful today. When a page offers a mailto link, for example a "contact us" link, the navigation decision refuses it because it is not http or https. It then stays with the embedded view, which probably cannot handle it. Such links should go to the user's default email app, the same way cross-origin web links go to the default browser. If launching fails, the error dialog should say it was the email app that could not be opened. Web link behaviour and every other scheme should stay exactly as they are.

`TryOpenExternalBrowser` parses the requested URI as absolute and returns false straight away unless the scheme is http or https. A false result means "not consumed", so the caller keeps the navigation. For web links it then compares scheme, host and port with the current page through `IsSameOrigin`. Same-origin links return false. Anything else is passed to `Process.Start` with `UseShellExecute` set, and the method returns true even if that throws, because the error dialog has already dealt with the link. The form and the popup form both call this method from their navigation handlers and only act on its boolean.

The gap is the scheme filter. A mailto link parses fine as an absolute URI with scheme "mailto", but the first condition treats it like any other non-web URI and hands it back. The embedded view then tries to navigate to it and probably gets nowhere. Mail links are a common thing for a page to offer, and the shell already knows what to do with them, so this method is the right place to route them.

I will let mailto through as a second accepted kind of link and keep everything else as it is. I am not widening the filter to "any scheme the shell can launch". That would hand arbitrary protocol handlers to `Process.Start` on behalf of whatever page is loaded, which is far beyond what this change is for. A small helper that keeps the http and https test keeps the main condition readable, and a local flag records that the link is a mail link. The scheme comparisons can use plain equality, as the existing code already does, because `Uri.Scheme` is always lower case.

A mail link has no origin in the web sense. `IsSameOrigin` would compare the recipient's mail domain and the mailto default port of 25 against the page, which is meaningless. So the origin check is skipped for mail links, and they always go external. The check stays one short-circuit chain, with the flag tested before `Uri.TryCreate` on the current URI. That keeps `current` definitely assigned wherever `IsSameOrigin` reads it. The comment above that check has to mention the mail case. The comment on the scheme test needs "non-web" widened to "unsupported". The header comment describing what the class decides also needs the mail route added.

The launch code itself does not change: `target.AbsoluteUri` of a mailto URI is a valid shell target. The failure dialog does need to change. It currently says the link could not be opened "in your default browser", with the caption "Open Web Link", which would be wrong for a mail link. I will pick the message and caption from the same flag: "default email app" and "Open Email Link" for mail, and the existing texts unchanged for web links. The trailing `return true` and its comment remain accurate, since a failed mail launch has been reported to the user just like a failed web launch.

Two examples. Take a mailto link with a recipient, on any current page. Today the scheme test fails and the method returns false, so the embedded view keeps the link. Afterwards the flag is true, the origin check is skipped, the shell opens the email app, and the method returns true. Now take an ftp link. Today it returns false at the scheme test, and afterwards it still does, because it is neither mail nor http or https. An https link to another origin behaves as before: it is checked, launched, and true is returned with the web wording on failure.

Tests should pin down a few cases. Mail links are consumed regardless of what `currentUri` holds, including null. Same-origin https links still return false. Other absolute schemes and relative paths still return false. The failure dialog text can only be checked by hand, by making the launch fail on a machine with no mail handler registered. Callers need no change, because the signature and the meaning of the boolean are untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides where a link opens: absolute http or https links to a different origin than the current
- * page go to the default browser, and the result tells the caller whether the link was consumed.
+ * page go to the default browser, mailto links go to the default email app, and the result tells
+ * the caller whether the link was consumed.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +17,23 @@
             IWin32Window owner)
         {
             Uri target;
-            // Relative, malformed or non-web URIs return false and stay with the caller.
-            if (!Uri.TryCreate(requestedUri, UriKind.Absolute, out target)
-                || target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            // Relative, malformed or unsupported URIs return false and stay with the caller.
+            if (!Uri.TryCreate(requestedUri, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            bool isMail = target.Scheme == Uri.UriSchemeMailto;
+            if (!isMail && !IsWebScheme(target.Scheme))
             {
                 return false;
             }
 
             Uri current;
-            // If the current URI doesn't parse, no origin check is made and the link goes
-            // external.
-            if (Uri.TryCreate(currentUri, UriKind.Absolute, out current)
+            // Mail links have no origin to compare and always go external. If the current URI
+            // doesn't parse, no origin check is made and the link goes external.
+            if (!isMail
+                && Uri.TryCreate(currentUri, UriKind.Absolute, out current)
                 && IsSameOrigin(current, target))
             {
                 return false;
@@ -44,8 +51,10 @@
             {
                 MessageBox.Show(
                     owner,
-                    "LiveSoundRack couldn't open this link in your default browser.\r\n\r\n" + exception.Message,
-                    "Open Web Link",
+                    isMail
+                        ? "LiveSoundRack couldn't open this link in your default email app.\r\n\r\n" + exception.Message
+                        : "LiveSoundRack couldn't open this link in your default browser.\r\n\r\n" + exception.Message,
+                    isMail ? "Open Email Link" : "Open Web Link",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -53,6 +62,11 @@
             // True even when launching failed, because the error dialog has already handled the
             // link.
             return true;
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
         }
 
         private static bool IsSameOrigin(Uri left, Uri right)
